A failed Load currently destroys the document it was supposed to replace. Load empties RepositoryEntry and all four lists before it even starts parsing. So any failure loses the records the instance held before: malformed XML, a root that is not moem-document, or a value that cannot be decoded. A failure halfway through the records is worse, because it leaves some lists filled and others partly filled.

Load should be all or nothing. When it throws, the instance should keep exactly what it had. When it succeeds, the old records should be replaced completely, as they are today, and callers' existing list references should stay valid.

Today Load clears all state before it does anything else. It sets RepositoryEntry to null and clears Contents, Entries, Nodes and Pages. Only then does it build the reader, parse into an XPathDocument, check for the moem-document root and call ReadRootInner, which adds records to the lists one kind at a time. Nothing can undo that clearing. If XPathDocument rejects malformed input, or the root check throws "Unknown XML document.", the caller gets a RepositoryDocumentException and an instance that is now empty.

The partial case is harder to see. ReadRootInner fills Contents first, then Entries, Nodes and Pages. Any exception thrown while it decodes a record escapes in the middle of that sequence. Such an exception probably comes from the serializer decoding an int, enum or boolean, and it is not an XmlException, so the catch block does not touch it. Every kind read before that point is populated, and the current kind is populated up to the bad record. The result looks like a loaded document but is missing pieces. Ids between records are never resolved, so nothing downstream notices that a page refers to nodes that were never added.

The cause is simply that clearing and reading happen on the same object, with the clearing done first. My fix reads into a separate XmlRepositoryDocument and moves the results into this instance only after ReadRootInner has returned normally. ReadRootInner is a private instance method, so Load can call it on the fresh instance without any change to ReadRootInner. Every Read*Inner helper stays untouched, and so does the root check.

An obvious alternative is to catch every exception in Load and restore a snapshot afterwards. That needs a copy of the old state anyway, plus a broad catch that would also swallow things it should not. Another option is to assign the fresh lists to the properties. That is wrong here: the constructor's comment promises that the list instances are created once and only cleared, never replaced, so callers may hold on to them. I therefore add a small private method that copies from the loaded instance. It sets RepositoryEntry and clears and refills each of the four existing lists, item by item. I use plain foreach loops instead of CollectionHelper.CopyTo, because I am not certain whether that helper clears the target first, and the replace semantics must be exact.

Replace-not-merge has to stay, because a second Load on the same instance must not mix two documents. The copy method therefore always clears before adding, and it always assigns RepositoryEntry, even when the new value is null. That null assignment matters for a loaded document that has no repository element or only repository elements with id 0. RepositoryEntry must end up null in that case, just as it does today. The old comment about resetting everything before parsing becomes false, so I move that reasoning to the place where the replacement now happens. The catch block and its comment still apply and stay as they are.

Two examples show the difference. Take an instance holding three contents and two pages, and load "<other/>". Today Load throws RepositoryDocumentException and leaves Contents.Count and Pages.Count at 0 and RepositoryEntry null. With the change it throws the same exception, and the three contents and two pages, along with the repository entry, are still there. Now take a moem-document with two valid content elements and a node whose type text cannot be decoded, assuming the enum decoder throws on it. Today Contents holds two items, Entries whatever was read, and Nodes and Pages are incomplete. Afterwards the instance is unchanged. A valid document still ends with the same counts as before, because the same ReadRootInner produces the same records in the same order.

Nothing about the message or type of any exception changes. Only the state left behind differs, and callers can notice that. Loading "<moem-document>" still throws RepositoryDocumentException. Save is unaffected.

Tests should pin down the following. First, fill an instance, load "<moem-document>" and "<other/>" into it, and check that each call throws and the counts and RepositoryEntry are unchanged. Second, keep a reference to Contents, load a valid document, and check that the same list instance now holds exactly the new records. Third, load a valid document with no repository element over one that had one, and check that RepositoryEntry becomes null.

@@ -57,13 +57,10 @@
 			{
 				throw new ArgumentNullException("sourceReader");
 			}
-			// Everything is reset before parsing so that a second Load on the same instance does
-			// not mix records from two documents.
-			this.RepositoryEntry = null;
-			this.Contents.Clear();
-			this.Entries.Clear();
-			this.Nodes.Clear();
-			this.Pages.Clear();
+			// The records are read into a separate instance first and only replace the current
+			// ones once the whole document has been read, so a failed Load leaves this instance
+			// exactly as it was instead of empty or half filled.
+			XmlRepositoryDocument loaded = new XmlRepositoryDocument();
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.IgnoreComments = true;
 			settings.IgnoreProcessingInstructions = true;
@@ -85,7 +82,7 @@
 					{
 						throw new RepositoryDocumentException("Unknown XML document.");
 					}
-					this.ReadRootInner(rootNavigator);
+					loaded.ReadRootInner(rootNavigator);
 				}
 				catch (XmlException error)
 				{
@@ -95,6 +92,9 @@
 					throw new RepositoryDocumentException(error.Message, error);
 				}
 			}
+			// Everything is replaced, not merged, so that a second Load on the same instance does
+			// not mix records from two documents.
+			this.ReplaceWith(loaded);
 		}
 
 		/// <summary>Saves the XML document to the specified destination.</summary>
@@ -496,6 +496,35 @@
 				{
 					this.Pages.Add(page);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the records of this instance with those of <paramref name="source" />. The
+		/// list instances themselves are kept; only their items change.
+		/// </summary>
+		private void ReplaceWith(XmlRepositoryDocument source)
+		{
+			this.RepositoryEntry = source.RepositoryEntry;
+			this.Contents.Clear();
+			foreach (Content content in source.Contents)
+			{
+				this.Contents.Add(content);
+			}
+			this.Entries.Clear();
+			foreach (Entry entry in source.Entries)
+			{
+				this.Entries.Add(entry);
+			}
+			this.Nodes.Clear();
+			foreach (INode node in source.Nodes)
+			{
+				this.Nodes.Add(node);
+			}
+			this.Pages.Clear();
+			foreach (Page page in source.Pages)
+			{
+				this.Pages.Add(page);
 			}
 		}
 
